A falling puzzle die locks in place the first frame its linear and angular speed are both low, even if nothing is under it. A slowly spinning die can therefore freeze in mid-air at the top of a bounce, or while balanced on an edge. A die should lock only after lying still for a short, tunable time on something that holds it up, and the player should not count as support. A die that never comes to rest should stop being dangerous and shrink away after a tunable time limit, so it cannot stay in play forever.

The settle decision sits in FallSwitcherM, which runs every frame while the die is Falling. It asks for three things: that one physics tick has passed since spawn, that the linear speed is at or under VelocityThresh, and that the angular speed is at or under AngularVelocityThresh. One frame that meets all three is enough. The die then plays FixateSound, takes the good materials, loses its physic material, gets FreezeAll constraints and moves to Fell.

Nothing in that test mentions the ground. Low speed stands in for having landed, and for a bouncing body that is a poor stand-in, because the vertical speed passes through zero at the top of every bounce. HasStepped covers only one such moment, the spawn itself, where OnEnable has just zeroed the velocities. Every later moment of zero speed in the air is still open, and only the spin threshold protects it.

The window is not especially small. With default gravity of 9.81 and a 0.02 second step, the Rigidbody's own gravity and the extra step in FixedUpdate together change the vertical speed by about 0.39 per tick. With a VelocityThresh of 0.5, a die near its apex spends two or three ticks inside the limit. If the random torque happened to roll low, the angular test passes too, and FreezeAll then holds the die where it is, in the air, until it shrinks.

Take both thresholds at 0.5 and a die at the top of a bounce moving at 0.1 with a spin of 0.3. The present code locks it on that frame. Under the new rule no contact is reported in that tick, so RestTimer is set to zero and the die carries on falling. Now take a die on the floor that pauses on an edge for one tick at 0.4 and 0.4, then tips over at 0.9. Today it locks on the edge if a frame falls in that pause. With the new rule it earns 0.02 seconds of rest, loses it on the next tick, and locks only once it lies still.

So rest needs two more ingredients: support and duration. Support alone would stop the mid-air case but not the balanced edge. Duration alone would mostly stop the mid-air case, since an apex is brief, but it would depend on thresholds and gravity staying in proportion. Together they describe what the state is meant to say, and neither needs the thresholds to be retuned.

For support I use OnCollisionStay and look at the contact normals. A normal whose y is at least MinSupportNormal means the surface is beneath the die, and a default of 0.5 accepts anything within 60 degrees of level while rejecting walls. I considered a downward raycast, but the die changes size and tumbles, so the ray length would have to follow both, and a ray from the centre misses a die resting on a ledge by one side. I also considered accepting only objects tagged Floor, but a die can come to rest on other scenery, and such dice lock today.

The player is the one exception. A die lying on the player's head is slow and supported, yet freezing it there leaves it hanging as soon as the player walks off. Skipping contacts tagged Player lets it drop instead. A die resting on another die still counts as supported, as its low speed already lets it lock today. If the lower one shrinks first, the upper one stays where it locked; I leave that alone, because refusing dice as support would change how piles behave.

The timing belongs in FixedUpdate, not in Update. Contacts are reported once per physics step, so a timer advanced per frame would count the same contact several times at a high frame rate. Each tick first judges the step that has just finished, using the velocities before the extra gravity is added, then clears IsSupported so that the coming step has to report the contact again. The extra gravity changes the velocity every tick, which should keep the body awake, so the stay callback should not dry up while the die is lying still.

Update keeps the job of acting on the result, so the state switch stays in the same place as before. The lock can rest on a reading one tick old, which seems harmless after a run of still ticks. HasStepped becomes redundant: a freshly spawned die has RestTimer at zero and no reported support, so it cannot be taken for a landed one. I drop the flag so there are not two guards for the same thing.

Asking for more before locking has a cost: some dice may now never qualify. One lying on a player who does not move never gains support, and one that keeps jittering keeps losing its rest. A die that falls past the level has no end to its fall today either, unless something else collects it. A limit on the falling phase covers all of these, so I treat it as part of the same change.

When MaxFallTime runs out, the die goes straight to Disappearing. Sending it to Fell would give it a ground time in a place where it may not be on the ground. It still takes the good materials and gets frozen, because those materials tell the player that a die is harmless and it should not drift while shrinking. It plays no FixateSound, since nothing has landed. From there it follows the ordinary shrink path, which the header describes as ending with the life roll and the return to the pool. For a die spawned at time 100, the default of 20 seconds ends the fall just after time 120.

The three new settings are public fields with initializers, so prefabs saved without them pick up 0.2 seconds, 0.5 and 20 seconds. Zero needs care in two of them. A SettleTime of 0 would make a plain comparison true for a die that has never rested, so the check also asks for RestTimer above zero, and one resting tick is then enough. A MaxFallTime of 0 or less switches the limit off, for a level where a very long fall is intended.

A normal landing changes in one visible way: the lock comes about 0.2 seconds later, roughly ten ticks at the default step. During that time the die is still Falling, so it counts as a live die until it locks. The order of sound, materials, freeze and ground timer is the same as now. No new state is needed, so the Staters values that prefabs may have saved are untouched. The comments that tie the cleared physic material or the shrink to settling alone need to mention the other way out.

A play mode test should pin down four things. A slow, barely spinning die in open air must stay Falling past its apex. A die at rest on a level floor must reach Fell only after SettleTime, and a nudge partway through must restart the wait. A die held up only by an object tagged Player must not lock, and must enter Disappearing once the limit passes. A die taken from the pool again must start with a fresh rest timer and a fresh limit; otherwise a reused die could lock or vanish on its first frame.

@@ -1,11 +1,12 @@
 /*
  * Runs one falling die from spawn to recycle through three states driven from Update through
  * UberM. While Falling it grows to a rolled size, bounces under extra gravity and random spin, and
- * can hurt the player only while moving fast enough. When both its linear and angular speed drop
- * under set thresholds it locks in place, swaps its renderers from the "bad" materials to the
- * "good" ones and waits a random ground time. It then shrinks back to spawn size, rolls for a life
- * drop and returns to the pool. OnEnable resets materials, physics and scale so pooled dice start
- * fresh.
+ * can hurt the player only while moving fast enough. Once something other than the player holds it
+ * up and both its linear and angular speed stay under set thresholds for a short time, it locks in
+ * place, swaps its renderers from the "bad" materials to the "good" ones and waits a random ground
+ * time. It then shrinks back to spawn size, rolls for a life drop and returns to the pool. A die
+ * that never comes to rest is stopped after a time limit and goes straight to shrinking. OnEnable
+ * resets materials, physics, timers and scale so pooled dice start fresh.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	/// </summary>
 	public float DamageThresh;
 	/// <summary>
-	/// The bouncy physic material used while falling; it is cleared on settling and put back on
+	/// The bouncy physic material used while falling; it is cleared once the fall ends and put back on
 	/// each spawn.
 	/// </summary>
 	public PhysicMaterial StartMat;
@@ -46,11 +47,34 @@
 	public float MinTorqueSpeed;
 	public float MaxTorqueSpeed;
 	/// <summary>
-	/// Both must be met in the same frame for the die to count as settled.
+	/// Both must be met in the same physics tick, with support under the die, for that tick to
+	/// count as rest.
 	/// </summary>
 	public float VelocityThresh;
 	public float AngularVelocityThresh;
-	private bool HasStepped;
+
+	//Settle holders
+	/// <summary>
+	/// Seconds of unbroken rest needed before the die locks in place. At 0 a single resting tick is
+	/// enough.
+	/// </summary>
+	public float SettleTime = .2f;
+	/// <summary>
+	/// How far up a contact normal has to point to count as support: 1 is a level floor, 0 is a
+	/// wall.
+	/// </summary>
+	public float MinSupportNormal = .5f;
+	/// <summary>
+	/// Longest time in seconds a die may stay falling before it is made to disappear. 0 or less
+	/// means no limit.
+	/// </summary>
+	public float MaxFallTime = 20.0f;
+	private float FallLimitHolder;
+	private float RestTimer;
+	/// <summary>
+	/// Set by the contacts of a physics step and cleared again on the next tick.
+	/// </summary>
+	private bool IsSupported;
 
 	//Drop holders
 	public int LifeDropCureAmount;
@@ -109,6 +133,29 @@
 		}
 	}
 
+	//Looks for something underneath that holds the die up
+	private void OnCollisionStay(Collision Detektor)
+	{
+		if(CurrState != Staters.Falling || IsSupported)
+		{
+			return;
+		}
+		// The player can walk away, which would leave a locked die hanging in the air.
+		if(Detektor.gameObject.tag == "Player")
+		{
+			return;
+		}
+		foreach(ContactPoint Pointer in Detektor.contacts)
+		{
+			//Normals point towards the die, so a floor gives one that points up
+			if(Pointer.normal.y >= MinSupportNormal)
+			{
+				IsSupported = true;
+				return;
+			}
+		}
+	}
+
 	//When spawned
 	private void OnEnable()
 	{
@@ -116,12 +163,15 @@
 		MakeRendersMatM(BadBaseMat, BaseMat);
 		MakeRendersMatM(BadDotsMat, DotsMat);
 		MakeRendersMatM(BadDetailsMat, DetailsMat);
-		// Put back on every spawn because settling sets the collider material to null.
+		// Put back on every spawn because the end of a fall sets the collider material to null.
 		GetComponent<Collider>().material = StartMat;
 		//Roll for fade and begin state
 		FadeSpeed = UnityEngine.Random.Range(MinFadeSpeed, MaxFadeSpeed);
 		CurrState = Staters.Falling;
-		HasStepped = false;
+		//Clears what the last use of this die left in the settle holders
+		IsSupported = false;
+		RestTimer = 0.0f;
+		FallLimitHolder = Time.time + MaxFallTime;
 		//Rolls a size
 		SizeHolder = UnityEngine.Random.Range(MinSizer, MaxSizer);
 		//Rolls for spin speed
@@ -167,12 +217,17 @@
 		}
 	}
 
-	//Gravity adder
+	//Rest timer and gravity adder
 	private void FixedUpdate()
 	{
+		// Has to come before the extra gravity, so it reads the speeds the last physics step
+		// ended with.
+		if(CurrState == Staters.Falling)
+		{
+			RestTimerM();
+		}
 		// Adds one extra gravity step every physics tick on top of the Rigidbody's own gravity.
 		GetComponent<Rigidbody>().velocity += (Physics.gravity * .02f);
-		HasStepped = true;
 	}
 
 	//General state function
@@ -188,7 +243,8 @@
 		{
 			case Staters.Falling:
 				GrowM();
-				// The settle check runs every frame while falling, alongside growth.
+				// Rest is timed in FixedUpdate; this only acts on the result, every frame while
+				// falling.
 				FallSwitcherM();
 				break;
 			case Staters.Fell:
@@ -200,7 +256,7 @@
 		}
 	}
 
-	//Shrinks the dice away after a set ground time
+	//Shrinks the dice away after a set ground time, or right after a fall that took too long
 	private void DisperM()
 	{
 		Vector3 CurrSizer = transform.localScale;
@@ -228,28 +284,77 @@
 		}
 	}
 
-	//If the velocities are low enough, then switch properties
+	//Says if the die lay still on something during the last physics step
+	private bool RestCheckM()
+	{
+		// Without support a low speed only means the die is at the top of a bounce.
+		if(!IsSupported)
+		{
+			return false;
+		}
+		//Both need to be near zero, since a die can spin in place without travelling
+		return GetComponent<Rigidbody>().velocity.magnitude <= VelocityThresh &&
+			GetComponent<Rigidbody>().angularVelocity.magnitude <= AngularVelocityThresh;
+	}
+
+	//Adds up unbroken rest, any tick without it starts the count over
+	private void RestTimerM()
+	{
+		if(RestCheckM())
+		{
+			RestTimer += Time.fixedDeltaTime;
+		}
+		else
+		{
+			RestTimer = 0.0f;
+		}
+		// The coming physics step has to report the support again.
+		IsSupported = false;
+	}
+
+	//Ends the fall once the die has rested long enough, or has been falling for too long
 	private void FallSwitcherM()
 	{
-		//These both need to be zero realistically, the zero velocity we need is x,y and z, and the zero angular velocity we need is only x and z		
-		if (HasStepped && GetComponent<Rigidbody>().velocity.magnitude <= VelocityThresh)
-		{
-			if (GetComponent<Rigidbody>().angularVelocity.magnitude <= AngularVelocityThresh)
-			{
-				Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), FixateSound);
-				//Brightens up the dice renderers to make clear into which say
-				MakeRendersMatM(GoodBaseMat, BaseMat);
-				MakeRendersMatM(GoodDotsMat, DotsMat);
-				MakeRendersMatM(GoodDetailsMat, DetailsMat);
-				// Clears the bouncy material so the landed die stops bouncing or sliding.
-				GetComponent<Collider>().material = null;
-				//These are just to make sure nothing keeps moving when it hits the ground, since on hit this function glides them
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				//Start timer and state
-				MaxTimeHolder = Time.time + UnityEngine.Random.Range(MinGroundTime, MaxGroundTime);
-				CurrState = Staters.Fell;
-			}
-		}
+		// The check against zero keeps a SettleTime of 0 from locking a die that never rested.
+		if(RestTimer > 0.0f && RestTimer >= SettleTime)
+		{
+			SettleM();
+		}
+		else if(MaxFallTime > 0.0f && Time.time > FallLimitHolder)
+		{
+			GiveUpM();
+		}
+	}
+
+	//Locks a landed die and starts its ground time
+	private void SettleM()
+	{
+		Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), FixateSound);
+		StopDieM();
+		//Start timer and state
+		MaxTimeHolder = Time.time + UnityEngine.Random.Range(MinGroundTime, MaxGroundTime);
+		CurrState = Staters.Fell;
+	}
+
+	//Sends a die that never came to rest straight to shrinking
+	private void GiveUpM()
+	{
+		// No fixate sound and no ground time, because the die may not be on the ground at all.
+		StopDieM();
+		CurrState = Staters.Disappearing;
+	}
+
+	//Makes the die look harmless and keeps it where it is
+	private void StopDieM()
+	{
+		//Brightens up the dice renderers to make clear that it no longer hurts
+		MakeRendersMatM(GoodBaseMat, BaseMat);
+		MakeRendersMatM(GoodDotsMat, DotsMat);
+		MakeRendersMatM(GoodDetailsMat, DetailsMat);
+		// Clears the bouncy material so the stopped die no longer bounces anything off.
+		GetComponent<Collider>().material = null;
+		//Makes sure nothing keeps moving or turning after the fall is over
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 	}
 
 	//Grows the dice over time, since we stop the momentum its simply us changing the size basically
